ColliderNotifier lets a script elsewhere react when something enters or leaves this object's collider, but it says nothing about what happens in between. A script that wants to act for as long as a contact lasts, such as damage over time or a steady push, has to keep its own record of who is inside. Let listeners also receive Unity's stay messages, for triggers and for collisions, and let them unregister again, even while being called. This must be opt-in: existing listeners must compile and behave as before. The messages are frequent, so forwarding them should not create garbage each time.

The component exists so that a script on another object can hear about this object's collider. Today it keeps two lists, one of ITriggerListener and one of ICollisionListener, and the messages it passes on are enter and exit. Unity has a third message in each family, OnTriggerStay and OnCollisionStay, and nothing here receives it. A remote listener learns when a contact begins and ends but gets no call while it lasts.

The gap matters because a listener cannot easily fill it from outside. Unity delivers stay messages to the objects taking part in the contact, so a script elsewhere does not get them for this collider. It would have to remember each Collider from the enter call, drop it on exit, and run its own FixedUpdate over that set. For collisions it is worse: the Collision handed over on enter describes the contact at that moment, and a listener that wants current contact points or impulse has no fresh one to read.

The first choice is where the new methods go. Adding OnTriggerStay to ITriggerListener looks natural, but it would break every class that implements the interface. TriggerZoneManager implements the trigger interface explicitly, with just enter and exit, so it would stop compiling. ZigZagMove implements both interfaces and would be forced to take part in messages it never asked for. I therefore add two separate interfaces, ITriggerStayListener and ICollisionStayListener, each with a single method and its own register and unregister pair. A class that wants enter, exit and stay implements both kinds and registers for both.

The second choice is how to deliver the message. The present handlers walk over m_TriggerListeners.ToArray() and m_CollisionListeners.ToArray(), so that a listener may unregister while it is being called. That is reasonable for enter and exit, which come once per contact. A stay message comes on every physics step for every contact, so at the default fixed timestep of 0.02 seconds one object resting in a trigger means about fifty calls a second. An array copy on each of those is steady garbage for no gain, since registrations hardly ever change.

So for the stay lists I move the copying to the rare side. Registering builds a new list from the current one plus the new listener and stores it in the field; unregistering copies, removes and stores. A stored list is never altered afterwards. The handler can then loop over the field directly: foreach takes the list once at the start, and a listener that unregisters during the call replaces the field without touching the list being walked. Enumerating a List through its own type uses a struct enumerator, so the loop itself allocates nothing.

I considered a backwards index loop over one mutable list. It survives a listener removing itself, but if a listener removes several others the index can end up past the end, and the call order would be the reverse of registration order. A shared scratch list avoids the allocation too, but it holds on to listeners between messages. Replacing the list keeps the order and has neither problem.

Take a trigger that another collider occupies for ten physics steps while awake, with one listener. Under the present lines the listener gets one OnTriggerEnter, one OnTriggerExit and nothing between them. With the new lines a listener registered only through RegisterTriggerListener gets exactly the same two calls. One that is also registered through RegisterTriggerStayListener additionally gets OnTriggerStay with the same Collider for each stay message Unity sends during those steps.

Now take two stay listeners, A then B, where A unregisters B from inside its own OnTriggerStay. The loop is on the old list holding A and B, so B still receives that one message, and the next message goes to A alone. This matches what the ToArray snapshot gives for enter and exit, so the two families share one rule. Unregistering something that was never added just stores an equal copy, because Remove returns false without throwing, as it does on the present lists. The comment above the handlers says each message goes to a copy of the list, which would no longer hold for stay, so it has to describe both ways.

There are limits that come from Unity rather than from this class. Stay messages stop when the rigidbodies involved fall asleep, so a listener should not count them as a clock. Having the two handlers on the component also means Unity calls it on each step of a contact even with no stay listener registered; the loop over an empty list is then all that runs here. For collisions, Unity may also build a Collision object per message, depending on its callback reuse setting, and that cost is outside what this code can avoid.

A play mode test should pin down that a stay listener is called repeatedly while a body is held awake inside the collider, and that the calls cease after it unregisters. It should also cover a listener that unregisters itself during the call, with a second listener still reached in the same message and no exception thrown. A third case registers only for enter and exit and checks that it still gets one of each. The same three are worth having for collisions, since the two families have separate lists.

@@ -19,8 +19,24 @@
         void OnCollisionExit(Collision collision);
     }
 
+    // Stay messages come on every physics step of a contact, so listeners ask for them separately.
+
+    public interface ITriggerStayListener
+    {
+        void OnTriggerStay(Collider other);
+    }
+
+    public interface ICollisionStayListener
+    {
+        void OnCollisionStay(Collision collision);
+    }
+
     private List<ITriggerListener> m_TriggerListeners = new List<ITriggerListener>();
     private List<ICollisionListener> m_CollisionListeners = new List<ICollisionListener>();
+
+    // These lists are replaced on every change and never altered in place.
+    private List<ITriggerStayListener> m_TriggerStayListeners = new List<ITriggerStayListener>();
+    private List<ICollisionStayListener> m_CollisionStayListeners = new List<ICollisionStayListener>();
 
     #region Registration
     // ========================================================================== //
@@ -35,6 +51,18 @@
         m_TriggerListeners.Remove(aListener);
     }
 
+    public void RegisterTriggerStayListener(ITriggerStayListener aListener)
+    {
+        m_TriggerStayListeners = new List<ITriggerStayListener>(m_TriggerStayListeners) { aListener };
+    }
+
+    public void UnregisterTriggerStayListener(ITriggerStayListener aListener)
+    {
+        var listeners = new List<ITriggerStayListener>(m_TriggerStayListeners);
+        listeners.Remove(aListener);
+        m_TriggerStayListeners = listeners;
+    }
+
     public void RegisterCollisionListener(ICollisionListener aListener)
     {
         m_CollisionListeners.Add(aListener);
@@ -45,19 +73,41 @@
         m_CollisionListeners.Remove(aListener);
     }
 
+    public void RegisterCollisionStayListener(ICollisionStayListener aListener)
+    {
+        m_CollisionStayListeners = new List<ICollisionStayListener>(m_CollisionStayListeners) { aListener };
+    }
+
+    public void UnregisterCollisionStayListener(ICollisionStayListener aListener)
+    {
+        var listeners = new List<ICollisionStayListener>(m_CollisionStayListeners);
+        listeners.Remove(aListener);
+        m_CollisionStayListeners = listeners;
+    }
+
     // ========================================================================== //
     #endregion Registration
 
     #region Unity Methods
     // ========================================================================== //
 
-    // Each message goes to a copy of the list, so a listener may unregister while it is called.
+    // A listener may unregister while it is called: enter and exit messages go to a copy of the
+    // list, and the stay lists are themselves replaced on every change, which saves a copy per
+    // physics step.
 
     private void OnTriggerEnter(Collider other)
     {
         foreach (ITriggerListener listener in m_TriggerListeners.ToArray())
         {
             listener.OnTriggerEnter(other);
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        foreach (ITriggerStayListener listener in m_TriggerStayListeners)
+        {
+            listener.OnTriggerStay(other);
         }
     }
 
@@ -77,6 +127,14 @@
         }
     }
 
+    private void OnCollisionStay(Collision collision)
+    {
+        foreach (ICollisionStayListener listener in m_CollisionStayListeners)
+        {
+            listener.OnCollisionStay(collision);
+        }
+    }
+
     private void OnCollisionExit(Collision collision)
     {
         foreach (ICollisionListener listener in m_CollisionListeners.ToArray())
